After a split, work always continues on the plots that were not selected. If only one plot is left there, splitting reaches a dead end even though the selected part still holds several. Callers should be able to opt in to continuing with the part that can still be split; default behaviour must stay the same.

Once a split is done, both new actions go into NewActions and CurrentEntity is always built from newActions[1], the part with the unselected plots. That works when the user peels off a few plots at a time. It works badly when the selection is the larger side and leaves only one plot: the current entity is then an action with one plot, which cannot be divided further, while newActions[0] still has plots to separate. The split form checks whether Split succeeded and Module.CurrentItem.Plots.Count is 1, probably to finish at that point, so the user would have to open the first action again to go on.

I want this to be a choice for the caller, so I add a boolean property next to AdvisedNewStatus, false unless set. Always switching to the larger part would be simpler to describe, but it would move the user away from the remaining plots in cases that work today. So the first action takes over only when the second has at most one plot and the first has more than one. I count ActionPlots on the actions themselves, because that describes what each action holds at the moment the next one is chosen.

Take plots A, B, C, D with A, B, C selected. Today the current entity becomes the action with D alone. With the property set it becomes the action with A, B, C; with it unset, it is still D. If only A is selected, the second action holds B, C, D and stays current either way. With two plots and one selected, both parts have a single plot, so the second remains current and the form's check for one plot still applies.

The order and content of NewActions do not depend on the property. A test should pin down the four-plot case with the property on and off, and the two-plot case with it on. The form still has to set the property before its users notice anything.

@@ -48,6 +48,12 @@
         /// Passed unchanged to ActionHelper.SplitAction, including when null.
         /// </summary>
         public ActionStatuses? AdvisedNewStatus { get; set; }
+        /// <summary>
+        /// When true, Split continues with the action of the selected plots if the other action
+        /// has at most one plot left and the selected one still has several. When false, the
+        /// default, Split always continues with the action of the unselected plots.
+        /// </summary>
+        public bool PreferSplittablePart { get; set; }
 
         /// <summary>
         /// The optional state is added to the embedded module's states, and the module's size check
@@ -188,8 +194,12 @@
             NewActions.AddRange(newActions);
 
             // The second action, holding the unselected plots, becomes the current entity, so a
-            // further Split works on those plots.
-            CurrentEntity = ActionSelectedPlots.Create(newActions[1]);
+            // further Split works on those plots. With PreferSplittablePart, the first action is
+            // used instead when only that one can still be split.
+            var nextAction = newActions[1];
+            if (PreferSplittablePart && newActions[1].ActionPlots.Count() <= 1 && newActions[0].ActionPlots.Count() > 1)
+                nextAction = newActions[0];
+            CurrentEntity = ActionSelectedPlots.Create(nextAction);
             return true;
         }
     }
